The report provider tests cover a file that is not XML at all and one with the wrong root, but not a definition that was only partly saved. Cover a truncated definition too: it should give no sections, not the ones before the break, and log its parse error once.

The opening comment says which bad files ReportProvider is given today: one that is not XML and one whose root is not a report. A parser rejects plain text at its first character, and a foreign root contains no report sections to begin with. Neither input has a usable section ahead of the fault, so neither would notice a provider that handed back what it had collected before the parse failed. An interrupted save leaves exactly that kind of file, and a report silently missing its tail is worse than one that does not open.

I build the broken file from a real one. ReportDefinitionWriter writes a definition with one title section, and the text is then cut at its last "</". A hand-typed fragment would be shorter, but it would repeat the root and section names in the test and could drift from what the writer produces. Turning the plain-text case into a theory with inline data would have the same drawback, since its data would have to be constants. Cutting at half the length would work as well, but the break could then fall before the section is complete, and the case would lose its point.

The last "</" should be the root's end tag, because the root holds a section. With a shape like <a><b /></a>, the kept text is <a><b />: the section is whole and only the root is left open. I compare ordinally, as this is markup and not language. The writer's result is asserted first, so a failed write is not mistaken for a parse problem.

The test pins an empty section list and exactly one logged error, whose message equals the one XmlDocument gives for the same file. Taking the message from the parser avoids hard-coding framework wording. I expect the provider to parse the whole document before building sections, which still has to be checked by running the case. The opening comment has to count three such tests and name the new input.

@@ -3,8 +3,9 @@
  * definition in the editor's element model and writes it with ReportDefinitionWriter. It then
  * reads the definition back with ReportDefinitionReader and has XRReportBuilder build and preview
  * it. A timer catches the preview, exports it to PDF and the test checks the PDF's text with
- * PdfPig. The other two tests give ReportProvider a file that is not XML and one whose root is not
- * a report, and each expects no sections and one logged error.
+ * PdfPig. The other three tests give ReportProvider a file that is not XML, a definition cut off
+ * before its end and a file whose root is not a report, and each expects no sections and one
+ * logged error.
  */
 using System;
 using System.Drawing;
@@ -144,6 +145,23 @@
         }
 
         [Fact]
+        public void DefinitionCutOffBeforeItsEndGivesNoSectionsAndItsParseErrorIsLogged()
+        {
+            string file = Path.Combine(m_conduits.Folder, "CutOff.rptx");
+            ReportDefinitionElement definition = new ReportDefinitionElement(m_conduits.Project) { Title = "Conduit Report" };
+            definition.Sections.Add(new SectionTitleSectionElement(definition, m_conduits.Project) { Title = "Conduits" });
+            Assert.True(new ReportDefinitionWriter().Write(file, definition));
+            // Only the root's end tag is cut away, so the title section before it is still whole
+            // and must not be returned on its own.
+            string written = File.ReadAllText(file);
+            File.WriteAllText(file, written.Substring(0, written.LastIndexOf("</", StringComparison.Ordinal)));
+
+            Assert.Empty(SectionsRead(file));
+            System.Xml.XmlException parseError = Assert.Throws<System.Xml.XmlException>(() => new System.Xml.XmlDocument().Load(file));
+            Assert.Equal(parseError.Message, Assert.Single(ErrorLogger.Instance.Errors).Message);
+        }
+
+        [Fact]
         public void DefinitionWhoseRootIsNoReportGivesNoSectionsAndItsErrorIsLogged()
         {
             string file = Path.Combine(m_conduits.Folder, "Table.rptx");
